Thumbnails in a .bgcode file can be stored with any of the block compressions the format defines, but the reader only handles "None" and "Deflate". A PNG or QOI thumbnail packed with either heatshrink variant (compression 2 or 3) is stepped over, and no preview comes out even though the image is in the file. The reader should decode both heatshrink variants, so that such thumbnails take part in the largest-area choice like any other. A stream that is truncated or corrupt must still count as a failed block and must not stop the scan.

Today each block is read by its header: u16 type, u16 compression, u32 uncompressed size, plus a u32 compressed size whenever the compression is not zero. For thumbnails (type 5) the format, width and height parameters follow. Only PNG and QOI candidates with a larger area than the current best reach the decompression step. That step is a single switch expression: compression 1 goes through `Inflate`, compression 0 is the payload as is, and every other value gives null. The null leaves the previous best in place, and the scan moves past the block by `payloadLen` plus the optional CRC.

The offset arithmetic already handles compression 2 and 3. The compressed-size field is read for any nonzero compression, and `payloadLen` takes `compressedSize`. So the parsing is right and nothing goes out of step. The one gap is that the switch has no case for these two values. A thumbnail stored that way is silently lost. If it is the only PNG or QOI thumbnail in the file, `TryExtractThumbnail` returns null and the caller gets no image.

The libbgcode layout defines compression 2 as heatshrink with an 11-bit window and 4-bit lookahead, and 3 as heatshrink with a 12-bit window and 4-bit lookahead. Heatshrink is a small LZSS bit stream, read most significant bit first. A 1 tag bit is followed by an 8-bit literal. A 0 tag bit is followed by a back-reference of `windowBits` index bits and `lookaheadBits` count bits, where distance is index + 1 and length is count + 1. One decoder with the two bit widths as parameters covers both variants. Nothing outside the standard library is needed, and no new import is needed either, because the decoder only indexes into the payload array.

I could read the bits through a stream wrapper, or decode into a growing `MemoryStream` the way `Inflate` does. The block header already states the uncompressed size, though, and heatshrink has no end marker of its own. The encoder just pads the last byte with zero bits. Sizing the output from `uncompressedSize` gives a natural stop condition: decoding ends when the buffer is full, so the padding is never read as a command. It also gives a validity check: the stream must fill the buffer exactly, or the result is null. A small local function that reads n bits and returns -1 once the input is exhausted keeps the loop readable, and it needs no extra type.

That size can't be trusted blindly, because it comes from the file. A value like 0xFFFFFFF0 would ask for a huge allocation. Heatshrink has a hard expansion limit. A literal costs 9 bits for 1 byte, and the longest back-reference costs 1 + 11 + 4 = 16 bits for 16 bytes (17 bits with the 12-bit window). So no valid stream produces more than 8 output bytes per input byte. I reject `expectedSize > packed.Length * 8` up front, computed as ulong so nothing wraps, and I also reject anything above `Array.MaxLength`. Only after both checks is the array allocated. Otherwise an out-of-memory or overflow exception would reach the outer catch in `TryExtractThumbnail` and throw away the results of every block already scanned. That would be worse than skipping one bad block.

A back-reference may point before the start of the output. In a decoder that starts with a zero-filled window, such bytes come out as zeros. The output array starts zeroed anyway, so I copy from `produced - distance` when that index is not negative and write 0 otherwise. I do not treat it as an error. A well-formed encoder probably never emits such references, but matching the zero-window behaviour avoids refusing streams that another decoder would accept. A back-reference whose length runs past the expected size is cut off at the buffer end. The loop then ends, and the result is still the expected number of bytes.

Here is a worked example. Take a thumbnail block with compression 2, compressed size 4 and uncompressed size 4, with payload bytes A0 80 01 00. The bits read as: tag 1, literal 0x41 ('A'), tag 0, eleven zero index bits (distance 1), then count bits 0010 (length 3), then padding. Under the present lines, `comp` is 2, the switch gives null, the block is skipped and the function returns null if nothing else qualified. Under the new lines, the decoder emits 'A', copies it three times from one byte back, and stops with four bytes produced. The result is "AAAA", and that becomes `best` with the block's format.

A second example is the same header with the uncompressed size claimed as 40. The size check passes, because 40 ≤ 32 is false? No: 4 bytes of input allow at most 32 output bytes, and 40 > 32, so the decoder returns null before allocating anything. The block is then skipped exactly as it is today. With a claimed size of 6 instead, the four input bytes produce only four bytes before the bits run out. The final check fails, so the result is null and the earlier best stays.

The rest of the selection logic stays as it is. The `area > bestArea` check still runs before any decompression, so a smaller heatshrink thumbnail is never decoded, and equal areas still keep the earlier block. The existing comment that a failed decompression keeps the previous best stays true, because the new cases return null on failure. I reshape the switch into one case per line, since four arms on one line would be hard to read. I also reword its comment, because "compression types other than None and Deflate give null" would become false.

The class summary lists the compression values and says the others are skipped. It has to name the two heatshrink variants, or it would describe behaviour the code no longer has. The summary of `TryExtractThumbnail` says "raw bytes", which is ambiguous. I make it say the bytes come back decoded, which is what the caller actually gets for any compression.

Callers keep working without change. The call in the thumbnail producer passes the same byte array and gets the same tuple. The existing tests build only deflate or uncompressed blocks, so their results don't move. The only difference a caller can notice is that files whose best PNG or QOI thumbnail is heatshrink-packed now yield an image where they yielded null before.

For tests, the block builder in the reader tests currently takes a deflate flag. A heatshrink block probably has to be built by hand or through an extended helper. The cases worth pinning are the "AAAA" stream above under compression 2, and the same command stream under compression 3, where the index field is twelve bits instead of eleven. A back-reference before the start should yield zeros. A stream too short for its claimed size should make the block be skipped while an earlier thumbnail is still returned. A size above eight times the payload should be rejected without throwing.

@@ -11,8 +11,8 @@
 /// ("GCDE", u32 version, u16 checksum type); then blocks, each = 8-byte block header
 /// (u16 type | u16 compression | u32 uncompressed size) [+ u32 compressed size when compression ≠ None]
 /// + parameters (thumbnails: u16 format | u16 width | u16 height; other blocks: 2 bytes) + payload
-/// [+ 4-byte CRC when the checksum type is CRC32]. Block type 5 = Thumbnail; compression 0 None, 1 Deflate
-/// (other compressions are skipped).
+/// [+ 4-byte CRC when the checksum type is CRC32]. Block type 5 = Thumbnail; compression 0 None, 1 Deflate,
+/// 2 Heatshrink (window 11, lookahead 4), 3 Heatshrink (window 12, lookahead 4) (other compressions are skipped).
 /// </summary>
 public static class BgcodeReader
 {
@@ -23,7 +23,7 @@
         data.Length >= 4 && data[0] == (byte)'G' && data[1] == (byte)'C' && data[2] == (byte)'D' && data[3] == (byte)'E';
 
     /// <summary>
-    /// Returns the largest PNG or QOI thumbnail (raw bytes; width*height ranked) found in the file body, or null.
+    /// Returns the largest PNG or QOI thumbnail (decoded image bytes; width*height ranked) found in the file body, or null.
     /// </summary>
     public static (byte[] Bytes, ThumbnailFormat Format)? TryExtractThumbnail(byte[] data)
     {
@@ -83,9 +83,16 @@
                     if (area > bestArea)
                     {
                         var payload = data.AsSpan(o, payloadLen).ToArray();
-                        // Compression types other than None and Deflate give null, so the block is
-                        // skipped.
-                        byte[]? img = comp switch { 1 => Inflate(payload), 0 => payload, _ => null };
+                        // None is used as is, Deflate is inflated and both heatshrink variants are
+                        // decoded. Other compression types give null, so the block is skipped.
+                        byte[]? img = comp switch
+                        {
+                            1 => Inflate(payload),
+                            2 => Heatshrink(payload, 11, 4, uncompressedSize),
+                            3 => Heatshrink(payload, 12, 4, uncompressedSize),
+                            0 => payload,
+                            _ => null,
+                        };
                         if (img is not null) { best = img; bestFmt = fmt; bestArea = area; }
                     }
                 }
@@ -109,4 +116,55 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Decodes a heatshrink stream with a 2^windowBits window and 2^lookaheadBits lookahead. Bits are read MSB
+    /// first: a 1 tag bit is followed by an 8-bit literal; a 0 tag bit by a back-reference of windowBits index
+    /// bits and lookaheadBits count bits (distance = index + 1, length = count + 1). Returns null unless exactly
+    /// `expectedSize` bytes come out.
+    /// </summary>
+    private static byte[]? Heatshrink(byte[] packed, int windowBits, int lookaheadBits, uint expectedSize)
+    {
+        // Every output byte costs at least one input bit (a 16-byte back-reference takes 1 + windowBits +
+        // lookaheadBits ≥ 16 bits), so a size claiming more than 8 bytes per input byte is corrupt and is
+        // rejected before anything is allocated.
+        if (expectedSize > (ulong)packed.Length * 8 || expectedSize > Array.MaxLength) return null;
+        var output = new byte[expectedSize];
+        int produced = 0;
+        long bitPos = 0, bitCount = (long)packed.Length * 8;
+
+        // Reads `count` bits MSB first, or returns -1 when the input runs out (the trailing pad bits).
+        int ReadBits(int count)
+        {
+            if (bitPos + count > bitCount) return -1;
+            int v = 0;
+            for (int i = 0; i < count; i++, bitPos++)
+                v = (v << 1) | ((packed[bitPos >> 3] >> (7 - (int)(bitPos & 7))) & 1);
+            return v;
+        }
+
+        while (produced < output.Length)
+        {
+            int tag = ReadBits(1);
+            if (tag < 0) break;
+            if (tag == 1)
+            {
+                int literal = ReadBits(8);
+                if (literal < 0) break;
+                output[produced++] = (byte)literal;
+            }
+            else
+            {
+                int index = ReadBits(windowBits);
+                if (index < 0) break;
+                int count = ReadBits(lookaheadBits);
+                if (count < 0) break;
+                int distance = index + 1, length = count + 1;
+                // References before the start of the output read as zeros, as from a zero-filled window.
+                for (int i = 0; i < length && produced < output.Length; i++, produced++)
+                    output[produced] = produced >= distance ? output[produced - distance] : (byte)0;
+            }
+        }
+        return produced == output.Length ? output : null;
+    }
 }
